The browser proxy does not keep reliable track of the native browser object it owns. Initialising the library bindings a second time replaces the object without giving the old one back, so it leaks. After Dispose the proxy still reports itself as loaded and still exposes the pointer it has just released. Delete calls into the library even when there is nothing to release, and throws if the library never loaded. We want every browser object handed back exactly once, whichever route ends its life, and the loaded state and pointer to be truthful afterwards.

The proxy owns one native object, and its pointer is browserObj. Three paths decide what happens to that pointer: InitDll assigns it, Delete releases it and sets it to zero, and Dispose releases it but leaves it as it was. Each path carries its own idea of ownership, and they disagree. That is the cause of all the symptoms here, so I want to fix the ownership rule once and not patch each symptom where it shows.

The clearest loss is in InitDll. It is public, and its closing block calls createTalretecWebBrowser and assigns the result to browserObj without looking at what was there. Say the constructor's call yields 0x1000 and somebody calls InitDll again, which yields 0x2000. Under the present lines 0x1000 is overwritten, nothing passes it to deleteTalretecWebBrowser, and a later Dispose deletes only 0x2000. The first object stays alive for the rest of the process, since no pointer to it remains in the proxy.

The second fault is in Dispose. With browserObj at 0x1000 it calls deleteTalretecWebBrowser(0x1000), sets disposed to true and returns with browserObj still 0x1000. IsLoaded only compares browserObj with zero, so it goes on answering true. Callers do rely on that answer: a web view widget checks IsLoaded and then passes browserObj to isValidBrowser. If that happens after Dispose, the library receives a pointer to an object it has already been told to delete, and the very check meant to prevent this has approved it.

The disposed flag also gets in the way. It records that Dispose has run once, not whether an object is currently owned. If InitDll runs after Dispose, a new object is created, and the next Dispose returns at the flag without deleting it. The pointer already answers the question that matters, because non-zero means owned and zero means nothing to do. Two records of the same fact can drift apart, and here they do, so I drop the flag and let the pointer decide.

The class is sealed, and Dispose(bool) is private and reached from Dispose with true, so the disposing argument distinguishes nothing useful. I fold it away: Dispose calls UnregisterEvent and then a private ReleaseBrowser. One small consequence is that UnregisterEvent now runs on each Dispose call and not just the first. Unsubscribing is normally safe to repeat, so I accept that in exchange for one less piece of state.

ReleaseBrowser returns at once when browserObj is zero. Otherwise it copies the pointer to a local, sets browserObj to zero, and only then calls deleteTalretecWebBrowser with the copy. The order is deliberate. Deleting a browser probably tears down a window, and that can run message handlers on the same thread before the native call returns. If one of them asks IsLoaded, or calls Delete or Dispose again, it should find no object. Today the pointer is still set during the native call in both Delete and Dispose, so a nested call would delete the same object twice.

For a repeated InitDll I considered keeping the existing object and skipping creation. That also stops the leak, but it changes what the caller gets: today a second call leaves a fresh object in browserObj, and code that goes on to call createBrowser may depend on that. Releasing the old object and then creating a new one keeps the fresh object and gives the old one back. With the earlier values, the new lines call delete on 0x1000, create 0x2000, and a later Dispose deletes 0x2000 and leaves browserObj at zero with IsLoaded false.

The release sits inside the check that createTalretecWebBrowser is bound, so an object is not given up when there is no way to make another. It also comes before the create call, so the proxy never owns two objects at a time. A caller that copied the old pointer before reinitialising must not use it afterwards. I should check whether anything keeps such a copy, though code that reads browserObj at each call picks up the new value.

Delete changes in the empty case. Currently it calls deleteTalretecWebBrowser(browserObj) unconditionally, so a second Delete passes zero to the library, and if the library failed to load the delegate is null and the call throws a NullReferenceException. A web view calls Delete before building a new proxy, so this path is reachable on a machine without the library. With the new lines browserObj is zero in both situations and Delete simply returns. When an object exists, the library gets the same single call as before.

One odd case stays an error. If the library exports the create function but not the delete function, there is an object and no way to return it. Delete and Dispose throw on the null delegate today, and they still do, except that the pointer is already cleared when that happens. A repeated InitDll would now throw there too, where it leaked before. I do not want to hide such a mismatched library by discarding the object quietly, so I leave the failure visible.

Another visible difference is that browserObj reads as zero after Dispose. Code that calls a per-browser function after disposing will pass zero where it used to pass a released pointer. Delete already leaves the proxy in that state, so this is not a new condition for callers, but it is worth checking that teardown code does its closing calls before Dispose. Several comments also describe the old split between Delete and Dispose, including the one in IsLoaded that mentions only Delete, and they need to say what is now true.

Tests are best done against a small stub library that counts creates and deletes. They should pin that construct then Dispose gives one delete and IsLoaded false, that Delete followed by Dispose gives one delete, that InitDll called again deletes the first pointer before creating the second, and that Dispose, InitDll, Dispose leaves the counts equal. A callback from inside the stub's delete should see browserObj at zero. Without any library, Delete and Dispose should both return without throwing.

@@ -4,7 +4,8 @@
  * public fields. InitDll then asks the library for one browser object, whose pointer, browserObj,
  * callers pass as the first argument of the per-browser functions. If the library or an export is
  * missing, the matching fields stay null, and IsLoaded reports whether a browser object exists.
- * Delete or Dispose hands that object back to the library.
+ * Delete, Dispose or a further InitDll hands that object back to the library exactly once and
+ * clears browserObj.
  */
 using Talretec.Controls.Native;
 using System;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Opaque native pointer from createTalretecWebBrowser; zero means no browser object
-		/// exists.
+		/// exists. InitDll sets it and ReleaseBrowser clears it, so a non-zero value always means
+		/// an object that this proxy still has to hand back.
 		/// </summary>
 		public nint browserObj { get; private set; }
 		/// <summary>
@@ -269,32 +271,27 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-		}
-
-		private bool disposed;
-		/// <summary>
-		/// The disposed flag turns repeated calls into no-ops. The browser object is deleted only
-		/// when disposing explicitly and only when browserObj is non-zero, so not after Delete.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (disposed)
+			UnregisterEvent();
+			ReleaseBrowser();
+		}
+
+		/// <summary>
+		/// Hands the current browser object back to the library. browserObj alone decides whether
+		/// there is anything to release, so repeated calls are no-ops until InitDll creates
+		/// another object.
+		/// </summary>
+		private void ReleaseBrowser()
+		{
+			if (browserObj == IntPtr.Zero)
 			{
 				return;
 			}
 
-			if (disposing)
-			{
-				UnregisterEvent();
-
-				if (IntPtr.Zero != browserObj)
-				{
-					deleteTalretecWebBrowser(browserObj);
-				}
-			}
-
-			disposed = true;
+			// The pointer is cleared before the native call. Code that runs while the browser is
+			// being torn down then sees IsLoaded as false and cannot delete the object twice.
+			IntPtr released = browserObj;
+			browserObj = IntPtr.Zero;
+			deleteTalretecWebBrowser(released);
 		}
 
 		private void UnregisterEvent()
@@ -343,6 +340,8 @@
 
 		/// <summary>
 		/// cpp 함수를 C#쪽으로 Mapping
+		/// The constructor already calls this once. A further call gives a fresh browser object,
+		/// and pointers copied from browserObj before that call are no longer valid.
 		/// </summary>
 		public void InitDll()
 		{
@@ -380,9 +379,11 @@
 			executeJavascript = SetDelegate<ExecuteJavascript>();
 
 			// Each call to InitDll rebinds every field and, if the create export exists, makes a
-			// new browser object that replaces browserObj.
+			// new browser object. The previous one is released first, because overwriting
+			// browserObj would lose the only pointer to it.
 			if (createTalretecWebBrowser != null)
 			{
+				ReleaseBrowser();
 				browserObj = createTalretecWebBrowser();
 			}
 		}
@@ -395,7 +396,8 @@
 		/// </summary>
 		public bool IsLoaded()
 		{
-			// True once a browser object has been created and not yet released by Delete.
+			// True once a browser object has been created and not yet released, whether by Delete
+			// or by Dispose.
 			if (browserObj == IntPtr.Zero)
 				return false;
 
@@ -407,9 +409,9 @@
 		/// </summary>
 		public void Delete()
 		{
-			deleteTalretecWebBrowser(browserObj);
-			// Clearing the pointer makes IsLoaded false and lets a later Dispose skip the delete.
-			browserObj = IntPtr.Zero;
+			// Does nothing when there is no browser object: after an earlier Delete or Dispose, or
+			// when the library did not load.
+			ReleaseBrowser();
 		}
 
 		#endregion
